Battle unit groups glide toward their latest grid position and size at one fixed rate, however far they have to go. A small shift closes in a few frames, but a large one takes seconds, and a group whose target keeps moving away falls further and further behind the battle. Glides should finish within a bounded time, about one second by default, counted from the last change of target, for size as well as position. Short glides should keep today's pace. The limit should be tunable next to the existing speed, and it should be possible to turn it off.

Update advances localPosition and localScale by at most deltaTime * _animationSpeed per frame, clamped to the remaining distance. With _animationSpeed at 0.15 that is a fixed 0.15 units per second, whatever the gap. The comment there works through a gap of 0.01, which closes in four frames at 60 fps, and for shifts of that size the pace is fine. The duration grows linearly with distance, though, and nothing in these lines bounds it.

Take a position gap of 0.6. At 60 fps the present step is 0.0025, so the group needs 240 frames, or four seconds, to arrive. A scale gap of 0.3 that starts at the same moment takes two seconds, so the group reaches its new size halfway through its walk. The header says Reset runs on every update with a new model, so the target can well move again before either glide is done. If the target travels at 0.3 units per second, the view loses 0.15 units every second and never recovers while that goes on.

Raising _animationSpeed is the obvious alternative, since it is already a serialized field with a range up to 1. It only moves the problem: short shifts would turn into jumps, while long ones would still have a duration that depends on distance. What I want is a floor on speed and a ceiling on time, so I keep _animationSpeed as the slowest rate and add _maxGlideTime beside it as the longest duration.

The simplest way to hold a deadline is to count it down. Reset sets _glideTimeLeft to _maxGlideTime when the target changes, and Update subtracts deltaTime after using it. The step is then the larger of deltaTime * _animationSpeed and distance * deltaTime / _glideTimeLeft, never more than the distance. Remaining distance and remaining time shrink in the same proportion, so the rate stays constant over an undisturbed glide instead of easing out. I prefer this to storing a speed for position and another for scale in Reset, because one timer serves both and corrects itself if something else nudges the transform midway.

For the 0.6 gap with a limit of one second, the step at 60 fps becomes 0.01 and the group arrives in about 60 frames. The 0.3 scale gap moves 0.005 per frame and ends at the same time, so the size change now spans the whole move. For the 0.01 gap, the timed step is under 0.0002 on the first frame, the floor of 0.0025 wins, and it still takes four frames. The crossover is a gap of 0.15, which is what the fixed rate covers in one second.

The condition in Reset matters. If the timer restarted on every call, a steady target would keep getting a full second for whatever distance is left. Halfway through the 0.6 glide, a repeated Reset with the same rectangle would stretch the remaining 0.3 over another second and halve the rate, and further calls would slow it again until the floor took over. So I compare the new target position and scale with the stored ones before overwriting them, and restart the time only when either differs. Unity's Vector3 comparison is approximate, which suits this, as rounding noise should not count as a new target.

When the target really does keep moving, each change grants a fresh second, so the bound runs from the last change and not from the first. That still cures the lag: the speed is now roughly the gap divided by one second, so with a target moving at 0.3 units per second the gap settles near 0.3 instead of growing without end.

The end of the countdown needs care. When a frame is at least as long as the time left, the timed step reaches or exceeds the distance, the clamp takes over and the glide lands exactly, so a slow frame cannot overshoot. Once _glideTimeLeft is zero the timed branch is skipped, which avoids dividing by zero and leaves any later displacement to close at _animationSpeed. A _maxGlideTime of zero takes the same path from the start, which gives today's fixed rate. With deltaTime at zero both candidate steps are zero and nothing moves.

The default has to be useful in itself. UnitAutoBattleViewManager creates this component with AddComponent, so the initializer value is what a fresh view runs with, and a default of zero would leave the feature asleep. One second leaves short shifts alone and shortens only those above 0.15. Anything that waits for a group to arrive will probably proceed sooner after a long move, which is the intended effect but worth checking in a battle.

A test should pin down four things: a 0.6 gap closes in about one second, a 0.01 gap keeps its four frames at 60 fps, repeated Reset calls with an unchanged rectangle do not delay arrival, and a limit of zero reproduces the fixed rate. The header and the field summary both describe a single fixed rate, so their wording has to change with the behaviour.

@@ -3,7 +3,8 @@
  * its latest model. The view manager creates it, calls Initialize, then on every update calls
  * Reset with the new model followed by UpdateView. The first UpdateView loads the side-specific
  * root resource, parents the object under the units root, places it at its target and creates the
- * UI frame. Update then moves position and scale toward their targets at a fixed rate.
+ * UI frame. Update then moves position and scale toward their targets at a fixed rate, or faster
+ * when the gap is too long to close within the glide time limit.
  * PlayDeathAnimation and Dispose set the lock flag, which the manager checks before starting a
  * death animation.
  */
@@ -23,9 +24,16 @@
         private const int LevelUnitOwnerId = -1;
 
         /// <summary>
-        /// Distance per second by which Update moves both position and scale toward their targets.
+        /// Lowest distance per second at which Update moves both position and scale toward their
+        /// targets; longer gaps move faster so that they close within _maxGlideTime.
         /// </summary>
         [SerializeField, Range(0, 1)] private float _animationSpeed = 0.15f;
+
+        /// <summary>
+        /// Longest time in seconds a glide may take, counted from the last Reset that changed the
+        /// target. Zero turns the limit off, so that every glide runs at _animationSpeed.
+        /// </summary>
+        [SerializeField, Range(0, 5)] private float _maxGlideTime = 1f;
 
         private UnitAutoBattleViewManager   _viewManager;
         private IGameResources              _gameResources;
@@ -40,6 +48,11 @@
 
         private Vector3     _targetPosition;
         private Vector3     _targetScale;
+        /// <summary>
+        /// Seconds left for the current glide to reach its target; at zero no time limit applies
+        /// and Update moves at _animationSpeed.
+        /// </summary>
+        private float       _glideTimeLeft;
         /// <summary>
         /// Set once the death animation starts or the view is disposed; the manager's DisposeGroup
         /// skips the animation when it is set.
@@ -87,8 +100,18 @@
             // Position comes from the rect center, scale from width and height times the grid
             // scale factors; e.g. a 2x3 rect with scales 0.1 and 0.2 gives target scale (0.2, 0.6,
             // 1).
-            _targetPosition = _gridMap.GridToWorld(newPosition.center);
-            _targetScale = new Vector3(newPosition.width * _gridMap.ScaleX, newPosition.height * _gridMap.ScaleY, 1);
+            Vector3 targetPosition = _gridMap.GridToWorld(newPosition.center);
+            Vector3 targetScale = new Vector3(newPosition.width * _gridMap.ScaleX, newPosition.height * _gridMap.ScaleY, 1);
+
+            // Only a changed target restarts the glide time; restarting it on every call would
+            // slow a running glide down again and again.
+            if (targetPosition != _targetPosition || targetScale != _targetScale)
+            {
+                _glideTimeLeft = _maxGlideTime;
+            }
+
+            _targetPosition = targetPosition;
+            _targetScale = targetScale;
 
             _unitGroup = battleGroup;
             // A changed count plays the frame's death animation, passing true only when no units
@@ -136,16 +159,15 @@
 
         private void Update()
         {
-            // Each frame moves at most deltaTime * _animationSpeed, clamped to the remaining
-            // distance so the move lands exactly on the target; at speed 0.15 and 60 fps the step
-            // is 0.0025, so a gap of 0.01 closes in four frames.
+            // Position and scale share the same glide time, so long changes of both that start
+            // together also end together.
             var position = transform.localPosition;
             var scale = transform.localScale;
             var deltaTime = Time.deltaTime;
             if (position != _targetPosition)
             {
                 var posOffset = (_targetPosition - position);
-                var posDelta = Mathf.Min(deltaTime * _animationSpeed, posOffset.magnitude);
+                var posDelta = GetGlideStep(posOffset.magnitude, deltaTime);
                 transform.localPosition += posOffset.normalized * posDelta;
 
                 // The frame follows this transform, so it is refreshed only on frames where the
@@ -156,13 +178,35 @@
                 }
             }
             
-            // Scale uses the same rate and clamp but does not refresh the frame.
+            // Scale uses the same step rule but does not refresh the frame.
             if (scale != _targetScale)
             {
                 var scaleOffset = (_targetScale - scale);
-                var scaleDelta = Mathf.Min(deltaTime * _animationSpeed, scaleOffset.magnitude);
+                var scaleDelta = GetGlideStep(scaleOffset.magnitude, deltaTime);
                 transform.localScale += scaleOffset.normalized * scaleDelta;
             }
+
+            _glideTimeLeft = Mathf.Max(0, _glideTimeLeft - deltaTime);
+        }
+
+        /// <summary>
+        /// Returns how far to move this frame toward a target at the given distance.
+        /// </summary>
+        private float GetGlideStep(float distance, float deltaTime)
+        {
+            // At speed 0.15 and 60 fps this step is 0.0025, so a gap of 0.01 closes in four
+            // frames.
+            var step = deltaTime * _animationSpeed;
+
+            // A gap too long for that speed is spread evenly over the time left; e.g. 0.6 with
+            // one second left moves 0.01 per frame at 60 fps.
+            if (_glideTimeLeft > 0)
+            {
+                step = Mathf.Max(step, distance * deltaTime / _glideTimeLeft);
+            }
+
+            // Clamped to the remaining distance so the move lands exactly on the target.
+            return Mathf.Min(step, distance);
         }
 
         #endregion Unity callbacks
